The mission detail card misreports module rewards. A mission that grants several modules shows only the first, so the player never learns about the rest before starting. A mission that grants none leaves the module from the previously opened mission on the card, promising a reward that does not exist.

The card should present every module reward of the mission in its one module slot, beginning with the first and moving on by itself every couple of seconds, with the pace adjustable in the inspector. With no module rewards, the slot should be hidden. Opening another mission must start afresh, and starting a mission must work as before.

The module part of Show is a single conditional. When the mission has a modules collection with at least one entry, it calls modImage.Init with the parsed name and level of entry 0. In every other case it does nothing. Both faults come from there: entries after the first are never read, and an absent or empty collection leaves modImage untouched. The comment above the condition even admits that the image keeps whatever the previous mission set.

The second fault matters because the card is reused. PlanetPanel holds one MissionDescription and calls Show on it with a MissionView, so one modImage probably serves many missions in a row. Suppose the player opens a mission with module A and then one whose modules is null. Today the first call runs Init for A, the second skips the block, and A stays in the slot beside the second mission's dust and crystals. With the new lines the second call gets a moduleCount of 0 and deactivates the slot's object, so nothing false is promised.

For the first fault, take a mission with modules A, B and C. Today Init runs once, for A, and B and C never appear. Under the new lines Show puts A in the slot with moduleIndex 0. After moduleSwitchTime, 2 seconds by default, the index becomes 1 and B appears, then 2 and C, and then (2 + 1) % 3 brings it back to 0 and A. The order is that of the collection, so the first thing the player sees is what the card shows now.

I considered giving the card several module slots, but that needs new presenters placed in the scene and a decision about what happens when a mission has more modules than slots. A button to page through the rewards would also need wiring, and a player who does not notice it would still miss the rest. Letting the rewards take turns in the existing slot needs no new scene reference and has no upper limit. The only new serialized field is a float with a default, so an existing card gets a sensible pace without being set up again.

The turning belongs in Update on the card itself. Show finishes by activating the card's own game object, and Unity only calls Update on active objects, so the rotation runs while the card is open and needs no separate stop. A coroutine would have to be started after that activation and stopped whenever Show is called again. A plain timer and index are simpler to reset, and a mission with zero or one module leaves Update at its first check.

Update can also run before any mission has been shown, if the card happens to be active when the scene loads. I therefore keep moduleCount as its own field instead of reading the collection through MyMission every frame. It starts at 0, so Update returns at once until Show has filled it. The count is taken when the card opens, which assumes that the reward collection does not shrink while the card is on screen; that is probably safe for mission data.

Show has to reset all three pieces of state, not only the count. If the player leaves one mission on its third module and opens another with two, a surviving index of 2 would be out of range. A surviving timer would cut the first module's turn short. ResetModules sets the index and timer to 0 before anything is presented. It reads MyMission, so it must come after that assignment, which is why the module work moves from the middle of Show to just below it. That is still before the card is activated, and the arguments to Init for the first module remain the same.

The slot is activated before Init is called, so a mission with modules brings it back after one without. Hiding goes through modImage.gameObject, which relies on ModulePresenterInShop being a component, as its use in a serialized field suggests. It still has to be checked that its game object holds only the module picture and no other part of the card, and that Init can safely be called repeatedly on the same presenter. Init already runs again whenever another mission with modules is opened, so I expect the latter to hold.

The timer uses Time.deltaTime, so the rotation would stand still if the card were open with the time scale at zero; the first module would still be shown correctly. After a very long frame the timer returns to 0 and the index moves by one, so no module is skipped. StarMission still passes MyMission to DataHolder, and the StartMissionButton that MenuScene connects to it needs no change.

A test should show a mission with three modules, advance time past two intervals and a third, and expect the second, the third and then the first again. It should show a single-module mission and check that Init is not called again as time passes. Most importantly, it should show a mission with modules, then one with null and one with an empty collection, expecting a hidden slot each time, and then one with modules, expecting the slot back on its first entry.

@@ -1,7 +1,8 @@
 /*
  * Fills a mission detail card from a MissionView: the title with the level, the dust and crystal
- * rewards, the first module reward if there is one, and three star slots. It then keeps the
- * mission so that StarMission can start it through DataHolder.
+ * rewards, the module rewards, and three star slots. The module rewards share one slot and take
+ * turns in it while the card is open; the slot is hidden if the mission has none. The card keeps
+ * the mission so that StarMission can start it through DataHolder.
  */
 using UnityEngine;
 
@@ -45,7 +46,16 @@
     [SerializeField]
     private ModulePresenterInShop modImage;
 
+    // Seconds that each module reward stays in the slot before the next one replaces it.
+    [SerializeField]
+    private float moduleSwitchTime = 2f;
+
     Mission MyMission;
+
+    // Module rewards of MyMission, the one in the slot now, and how long it has been there.
+    int moduleCount;
+    int moduleIndex;
+    float moduleTimer;
 
     public void Show(MissionView miv)
     {
@@ -57,13 +67,6 @@
         dustText.text = miv.MyMission.Dust.ToString();
 
         crystalText.text = miv.MyMission.Crystals.ToString();
-
-
-        // Without modules, the module image keeps whatever the previous mission set.
-        if (miv.MyMission.modules != null && miv.MyMission.modules.Count > 0)
-        {
-            modImage.Init(ModImageFiller.ParseModuleObjectName(miv.MyMission.modules[0]),true, 1, ModImageFiller.ParseModLevel(miv.MyMission.modules[0]));
-        }
 
         // Each earned star is fully opaque, with its reward dimmed to 0.5 and its gained marker
         // shown; unearned stars are the opposite. For example, starsCount 2 lights stars 1 and 2
@@ -80,9 +83,50 @@
         star3Gained.SetActive(star3Reward.alpha == 0.5f);
 
         MyMission = miv.MyMission;
+        // Reads MyMission, so it has to come after the line above.
+        ResetModules();
 
         gameObject.SetActive(true);
     }
+
+    // Moves the slot on to the next module reward, and from the last one back to the first.
+    private void Update()
+    {
+        if (moduleCount < 2)
+        {
+            return;
+        }
+
+        moduleTimer += Time.deltaTime;
+        if (moduleTimer < moduleSwitchTime)
+        {
+            return;
+        }
+
+        moduleTimer = 0;
+        moduleIndex = (moduleIndex + 1) % moduleCount;
+        ShowModule();
+    }
+
+    // Starts the slot at the first module reward of MyMission, or hides it if there is none.
+    private void ResetModules()
+    {
+        moduleCount = MyMission.modules != null ? MyMission.modules.Count : 0;
+        moduleIndex = 0;
+        moduleTimer = 0;
+
+        modImage.gameObject.SetActive(moduleCount > 0);
+        if (moduleCount > 0)
+        {
+            ShowModule();
+        }
+    }
+
+    private void ShowModule()
+    {
+        modImage.Init(ModImageFiller.ParseModuleObjectName(MyMission.modules[moduleIndex]), true, 1, ModImageFiller.ParseModLevel(MyMission.modules[moduleIndex]));
+    }
+
     public void StarMission()
     {
         DataHolder.Link.LoadMission(MyMission);
